Switching the performance plot's autoscale on throws away a Y range the user has set by hand. The fit overwrites it, and switching autoscale off again leaves the fitted range on screen, so a quick look at the automatic fit costs the user their own zoom. Toggling autoscale off should bring back the Y range the user had set before it was switched on. If they had set none, or if their range would miss the trades now being fitted, the fitted range should stay. Disabling autoscale other than through the toggle must keep the range on screen, as today.

The autoscale callback takes the current X limits, asks `PerformancePlotAutoScale.Compute` for a Y range and writes the result with `SetLimitsY`. Nothing keeps the Y limits that were there before. `Enable` flips the flag, and the fit then replaces whatever the user had on screen. The toggle's off branch only calls `Disable` and refreshes, so the plot stays on the last fit.

With numbers, say the user has zoomed Y by hand to -50..400 and the visible trades fit to 120..180. Today, toggling on moves the axis to 120..180, and toggling off leaves it at 120..180. The hand-made view is gone and has to be rebuilt. With the change, the first toggle still gives 120..180 and the second one gives -50..400 again.

The range has to be captured in `Enable`, before the flag and `ContinuouslyAutoscale` change, because that is the last moment the old limits are sure to exist. Capturing it in `Toggle` would cover the toggle's own path but miss any caller that uses `Enable` directly, and the user's range is lost just the same there. `Enable` returns early when the mode is already on, so a repeated call cannot replace the remembered range with a fitted one.

Restoring is a different matter, and it belongs in `Toggle` and not in `Disable`. A caller that uses `Disable` by itself is probably reacting to the user starting to drag or zoom the Y axis, and a jump to an older range in the middle of that gesture would be worse than the problem I am solving. So `Disable` keeps its meaning of leaving the last fit in place, and its comment says that only the toggle brings a remembered range back. The restore runs after `Disable`, when continuous autoscale is already off, so the next render does not fit over it. It also runs before the refresh that is already there, so no second refresh is needed.

I also need to know whether the range on screen was really set by hand. Suppose the user toggles off at 120..180, touches nothing on the Y axis, pans in time, and toggles on where the trades fit to 200..260. If I stored and restored the range blindly, the next toggle off would jump back to 120..180, a range nobody chose. To avoid that, the callback records the range it last applied, and `Enable` remembers the current limits only when they differ from that record. In this example they are equal, nothing is remembered, and the plot stays at 200..260 as it does today.

Comparing with the last fit is sturdier than taking a snapshot in `Disable`. A caller might invoke `Disable` just before or just after the first movement of a gesture, and in the second case a snapshot would already contain the user's change and look untouched. The last fit does not depend on that order. The comparison is exact on both doubles, which is right as long as the axis hands back the values `SetLimitsY` was given. I expect that it does, but a test should confirm it. If it ever failed, the worst result would be returning to an earlier fitted range.

A remembered range can also stop making sense. The user may pan far away or load other trades while autoscale is on. If the hand-set range was 900..1000 and the current fit is 120..180, restoring it would probably show an empty plot. The restore therefore requires the two ranges to overlap: 900 is not below 180, so the plot stays at 120..180. The comparison is strict, so ranges that only touch at an edge count as missing each other. This also lets me keep the remembered range when the data is replaced, since a range that no longer fits the new trades is turned down at restore time.

Before the first fit there is no record to compare with, so `Enable` remembers nothing. That covers a plot that has never had trades in view, whose limits may not be meaningful yet. When `Compute` returns null, the callback touches neither the limits nor the record, so an empty time window does not erase what is known about the last real fit.

Each `Enable` overwrites the remembered range, with null if there is nothing to keep. The toggle's off branch only runs while the mode is on, so it always sees the value from the latest `Enable`, or null if the mode has been on since construction. No separate clearing is needed. The first toggle off on a fresh plot therefore behaves as it does now. A range turned down for lack of overlap is forgotten at the next `Enable` if the user has left the fit alone, which seems fair to me.

For storage I use a small private sealed record with the two Y values. It gives value equality for the comparison and a natural home for the overlap check. It is also a single reference, so if rendering probably happens away from the UI thread, a reader gets either the old pair or the new pair and never half of each. The main window builds one mode object for each plot, so each plot remembers its own range, and the public members keep their signatures.

Tests should pin down the round trip from -50..400 through a fit and back, with a render in between so the callback runs. They should also cover the untouched case, the range that misses the fit, the first toggle off on a new plot, and `Enable` followed by a direct `Disable`, which must stay on the fitted range. One more should check that the X limits are the same before and after a restore, since only Y is written.

@@ -2,7 +2,9 @@
  * Owns the autoscale switch for one AvaPlot. The constructor installs a Y-only autoscale callback
  * and the indicator renderer. SetData stores the samples that callback reads on each render, and
  * Enable, Disable and Toggle keep ContinuouslyAutoscale in step with IsEnabled. The callback keeps
- * the current X limits and sets only the Y limits.
+ * the current X limits and sets only the Y limits, and records them as the last fit. Enable
+ * compares the Y range on screen with that record to tell whether the user set it by hand, and
+ * remembers it if so; Toggle brings it back when it turns the autoscale off.
  */
 using ScottPlot;
 using ScottPlot.Avalonia;
@@ -14,12 +16,19 @@
 /// <summary>
 /// The performance plot's autoscale mode: on, the plot fits the Y range to the trades
 /// visible in the current time window on every render; off, the Y range stays where
-/// it is.
+/// it is, except that toggling off returns to the Y range the user had set by hand
+/// before the autoscale was turned on.
 /// </summary>
 internal sealed class PerformancePlotAutoScaleMode
 {
     private readonly AvaPlot _plot;
     private IReadOnlyList<PlotSample> _samples = Array.Empty<PlotSample>();
+
+    // The Y range the callback applied last; null until the first fit.
+    private YRange? _lastFit;
+
+    // The user's own Y range from just before the latest Enable; null if there was none.
+    private YRange? _handSetRange;
 
     public bool IsEnabled { get; private set; } = true;
 
@@ -52,9 +61,15 @@
     /// </summary>
     public void SetData(IReadOnlyList<PlotSample> samples) => _samples = samples;
 
+    /// <summary>
+    /// Turns the autoscale on, remembering a Y range set by hand for <see cref="Toggle"/>.
+    /// </summary>
     public void Enable()
     {
         if (IsEnabled) return;
+
+        // The fit overwrites the Y limits, so this is the last chance to read them.
+        _handSetRange = FindHandSetRange();
 
         IsEnabled = true;
         _plot.Plot.Axes.ContinuouslyAutoscale = true;
@@ -67,17 +82,23 @@
         if (!IsEnabled) return;
 
         IsEnabled = false;
-        // Turning autoscale off leaves the last fitted Y range in place. No refresh happens here,
+        // Turning autoscale off leaves the last fitted Y range in place, even if a hand-set range
+        // is remembered: only Toggle brings that one back. No refresh happens here,
         // which is why Toggle refreshes after calling this, so the badge is redrawn in its
         // disabled color.
         _plot.Plot.Axes.ContinuouslyAutoscale = false;
     }
 
+    /// <summary>
+    /// Switches the autoscale over. Turning it off returns to the Y range the user had set
+    /// by hand, if there is one and it still shows part of the fitted range.
+    /// </summary>
     public void Toggle()
     {
         if (IsEnabled)
         {
             Disable();
+            RestoreHandSetRange();
             _plot.Refresh();
         }
         else
@@ -93,6 +114,36 @@
         // When no sample touches the visible X range, Compute returns null and the Y limits stay
         // as they were.
         if (PerformancePlotAutoScale.Compute(_samples, limits.Left, limits.Right) is { } range)
+        {
             renderPack.Plot.Axes.SetLimitsY(range.YMin, range.YMax);
+            _lastFit = new YRange(range.YMin, range.YMax);
+        }
+    }
+
+    /// <summary>
+    /// The Y range on screen if the user set it, or null if it is still the last fit.
+    /// </summary>
+    private YRange? FindHandSetRange()
+    {
+        // Before the first fit there is nothing to tell a hand-set range by.
+        if (_lastFit is null) return null;
+
+        AxisLimits limits = _plot.Plot.Axes.GetLimits();
+        var current = new YRange(limits.Bottom, limits.Top);
+
+        return current == _lastFit ? null : current;
+    }
+
+    private void RestoreHandSetRange()
+    {
+        // The time window or the data may have changed since the range was remembered. If it
+        // misses the current fit, it would hide the trades, so the fitted range stays.
+        if (_handSetRange is { } handSet && _lastFit is { } fit && handSet.Overlaps(fit))
+            _plot.Plot.Axes.SetLimitsY(handSet.Bottom, handSet.Top);
+    }
+
+    private sealed record YRange(double Bottom, double Top)
+    {
+        public bool Overlaps(YRange other) => Bottom < other.Top && other.Bottom < Top;
     }
 }
